The capture statistics can report negative numbers. The session keeps its buffer and event counts as unsigned values, but each property hands them back through a plain conversion to int, so any count above int.MaxValue comes out negative. A lost-event figure below zero is nonsense, and it slips past a check such as "greater than zero" exactly when the loss is worst. All six statistics should report int.MaxValue whenever the real count is too large for an int, and their documentation should say so. Counts that fit must come back unchanged, and the property types must stay int.

Each of the six properties, BufferCount, FreeBuffers, EventsLost, BuffersWritten, LogBufferLost and RealTimeBufferLost, does the same thing today: it reads one field through m_pEtp and casts it to int. The comment in BufferCount admits the consequence, namely that the native counts are unsigned and that values above int.MaxValue would appear negative. That is a known defect written down as a remark, and I want to remove it rather than keep describing it.

The cause is the cast alone. An unsigned 32-bit count and an int share the same bits, so the upper half of the unsigned range lands on the negative half of int. Nothing in the getters looks at the size of the number before converting it, and the documentation of each property promises a number of buffers or events, which can never be below zero.

Take EventsLost with a native count of 3,000,000,000. The present getter returns -1294967296. With the new getter the result is 2147483647, which is int.MaxValue. The second figure is still not exact, but it is truthful in the way that matters: a very large number of events has been lost. A caller who tests whether EventsLost is greater than zero gets the wrong answer from the first figure and the right one from the second.

The boundary is worth walking through as well. A count of 2147483647 fits in an int and comes back as 2147483647 both before and after. A count one higher, 2147483648, gives -2147483648 now and will give 2147483647. The largest unsigned value, 4294967295, gives -1 now, which is especially nasty because -1 looks like a deliberate "unknown" marker. It will give 2147483647 too. An ordinary count such as 12 is 12 in both cases.

The cleanest type for these numbers would be long or uint, since then nothing would need limiting. I reject that because the properties are public and declared as int. Changing the return type would break code already compiled against them, and probably some source that stores the result in an int variable. Offering a second set of wider properties next to the present ones would leave the negative values in place for everyone who keeps using the old names, so it does not cure the defect either.

Throwing an exception on overflow is the other obvious choice, and I think it is worse here. These are diagnostic figures, usually read to print or to judge the health of a session. A getter that throws because the session is in very bad shape takes the information away at the moment it is wanted. Stopping at the largest value an int can hold keeps the getters free of failure and keeps the order of magnitude visible.

I put the conversion in one private method, ToReportedCount, and let all six getters call it. Six copies of the same comparison would be easy to get wrong in one place, and the rule is one rule. The method takes a uint, which matches what the existing comment says about the native counts. The structure is declared elsewhere, so the exact field types still have to be checked, but a 32-bit unsigned field is what that comment implies.

There is one subtle point in how the value reaches the method. The getters read through a pointer into a native block, and that block may be refreshed while someone is looking at it. If a getter compared the field with int.MaxValue and then read the field again to cast it, the second read could return a different count that had never been compared. Passing the count as an argument means one read, with the comparison and the cast both working on the same copy.

That single read also keeps the statement just after RealTimeBufferLost true, which says that each value is read from the native block once at the moment of formatting. The formatting code that follows it probably goes through these same properties, in which case its text will show the limited figure for an oversized count and the same text as before for every count that fits. I see no reason for that text to disagree with the properties.

The documentation has to move together with the behaviour. A result of int.MaxValue now has a second meaning, "this many or more", and a caller can only know that if the property says so. I state the range in the value text of each property and explain the limit in a short remark beneath it. The old comment in BufferCount becomes false once the conversion is limited, so it has to go; the explanation of why a plain cast is wrong belongs beside the conversion itself.

Limiting does lose something. Two different oversized counts become indistinguishable, and a caller who subtracts one EventsLost reading from a later one will see zero growth once both are at the limit. With the present code that subtraction may happen to work through wraparound, even for someone who never reinterprets the negative number as unsigned, provided the arithmetic is unchecked and the growth itself fits in an int. I accept that, since the documented meaning is a count and not a bit pattern, though it is the one change such a caller would notice.

Not all six counts are equally likely to reach this range. EventsLost is the realistic candidate on a busy, long-running session, and BuffersWritten grows for as long as a session runs. BufferCount and FreeBuffers will hardly ever come near two billion. I still treat them alike, because the cast is the same in each getter, and leaving some of them wrapping would make the documentation uneven and invite the question of which figures can be trusted.

A test should build a properties structure in memory, construct the statistics object over it and pin down each of the six properties at 0, 12, 2147483647, 2147483648 and 4294967295. The first three must come back as they are and the last two as int.MaxValue. Giving the six fields different values in one further case would catch a getter wired to the wrong field. Changing a field after construction and reading again would confirm that the properties still follow the native block instead of holding a copy. The constructor is internal, so such a test needs access to the assembly's internals, and whether the test project has that still has to be checked.

@@ -44,15 +44,20 @@
         /// Gets the number of event tracing buffers currently in the session.
         /// </summary>
         /// <value>
-        /// A <see langword="int" /> value indicating the number of event tracing buffers.
-        /// </value>
+        /// A <see langword="int" /> value indicating the number of event tracing buffers,
+        /// from zero through <see cref="int.MaxValue" />.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The session keeps this count as an unsigned number. A count above
+        /// <see cref="int.MaxValue" /> is reported as <see cref="int.MaxValue" />.
+        /// </para>
+        /// </remarks>
         public unsafe int BufferCount
         {
             get
             {
-                // Native unsigned counts are cast to int; values above int.MaxValue would appear
-                // negative.
-                return (int)m_pEtp->NumberOfBuffers;
+                return ToReportedCount(m_pEtp->NumberOfBuffers);
             }
         }
 
@@ -60,13 +65,20 @@
         /// Gets the number of buffers remaining for Event Tracing for Windows (ETW) to use to capture data.
         /// </summary>
         /// <value>
-        /// A <see langword="int" /> value indicating the number of free buffers.
-        /// </value>
+        /// A <see langword="int" /> value indicating the number of free buffers,
+        /// from zero through <see cref="int.MaxValue" />.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The session keeps this count as an unsigned number. A count above
+        /// <see cref="int.MaxValue" /> is reported as <see cref="int.MaxValue" />.
+        /// </para>
+        /// </remarks>
         public unsafe int FreeBuffers
         {
             get
             {
-                return (int)m_pEtp->FreeBuffers;
+                return ToReportedCount(m_pEtp->FreeBuffers);
             }
         }
 
@@ -74,13 +86,20 @@
         /// Gets the number of events that have been lost.
         /// </summary>
         /// <value>
-        /// A <see langword="int" /> value indicating the number of events that have been lost.
-        /// </value>
+        /// A <see langword="int" /> value indicating the number of events that have been lost,
+        /// from zero through <see cref="int.MaxValue" />.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The session keeps this count as an unsigned number. A count above
+        /// <see cref="int.MaxValue" /> is reported as <see cref="int.MaxValue" />.
+        /// </para>
+        /// </remarks>
         public unsafe int EventsLost
         {
             get
             {
-                return (int)m_pEtp->EventsLost;
+                return ToReportedCount(m_pEtp->EventsLost);
             }
         }
 
@@ -88,13 +107,20 @@
         /// Gets the number of buffers that have been written to file.
         /// </summary>
         /// <value>
-        /// A <see langword="int" /> value indicating the number of buffers that were written to the log file.
-        /// </value>
+        /// A <see langword="int" /> value indicating the number of buffers that were written to the log file,
+        /// from zero through <see cref="int.MaxValue" />.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The session keeps this count as an unsigned number. A count above
+        /// <see cref="int.MaxValue" /> is reported as <see cref="int.MaxValue" />.
+        /// </para>
+        /// </remarks>
         public unsafe int BuffersWritten
         {
             get
             {
-                return (int)m_pEtp->BuffersWritten;
+                return ToReportedCount(m_pEtp->BuffersWritten);
             }
         }
 
@@ -102,13 +128,20 @@
         /// Gets the number of buffers that Event Tracing for Windows (ETW) could not write to log file.
         /// </summary>
         /// <value>
-        /// A <see langword="int" /> value indicating the number of buffers that could not be written to the log file.
-        /// </value>
+        /// A <see langword="int" /> value indicating the number of buffers that could not be written to the log file,
+        /// from zero through <see cref="int.MaxValue" />.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The session keeps this count as an unsigned number. A count above
+        /// <see cref="int.MaxValue" /> is reported as <see cref="int.MaxValue" />.
+        /// </para>
+        /// </remarks>
         public unsafe int LogBufferLost
         {
             get
             {
-                return (int)m_pEtp->LogBuffersLost;
+                return ToReportedCount(m_pEtp->LogBuffersLost);
             }
         }
 
@@ -116,14 +149,42 @@
         /// Gets the number of buffers that Event Tracing for Windows (ETW) could not deliver in real time to consumers.
         /// </summary>
         /// <value>
-        /// A <see langword="int" /> value indicating the number of buffers that could not be delivered in real time.
-        /// </value>
+        /// A <see langword="int" /> value indicating the number of buffers that could not be delivered in real time,
+        /// from zero through <see cref="int.MaxValue" />.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The session keeps this count as an unsigned number. A count above
+        /// <see cref="int.MaxValue" /> is reported as <see cref="int.MaxValue" />.
+        /// </para>
+        /// </remarks>
         public unsafe int RealTimeBufferLost
         {
             get
             {
-                return (int)m_pEtp->RealTimeBuffersLost;
-            }
+                return ToReportedCount(m_pEtp->RealTimeBuffersLost);
+            }
+        }
+
+        /// <summary>
+        /// Converts a native unsigned count to the <see langword="int" /> that the properties return,
+        /// stopping at <see cref="int.MaxValue" />.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The count is taken by value, so the comparison and the cast both see the same read
+        /// of the native block even if the block changes in the meantime.
+        /// </para>
+        /// </remarks>
+        private static int ToReportedCount(uint nativeCount)
+        {
+            // A plain cast would turn counts above int.MaxValue into negative numbers.
+            if (nativeCount > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)nativeCount;
         }
 
         /// <summary>
